Encounter progress is worked out from episode ids in plain string order, so a mission with ten or more numbered episodes reports the wrong position: e10 counts as coming before e2. Support ids that end in a number by ordering them by that number within the same leading text, so players see the right step. Ids without a trailing number should keep their alphabetical order among themselves.

getProgress copies the keys of the mission template's episodes into a list, calls Sort with no argument and, as its summary says, reports the index of the next episode in that list as current. Sort without an argument uses default string order, which compares character by character, so e10 lands between e1 and e2. The summary even admits this. Nothing goes wrong while every number has the same width, but once a mission reaches a tenth episode with unpadded ids, the reported position jumps around.

Take ids e1 to e10. Today the sorted list starts e1, e10, e2, so with e2 next current is 2, and with e10 next it is 1. Ordered by number, e2 gives 1 and e10 gives 9, which is what a player expects. For e1, e2, e3 with e2 next, both orders give 1, so the common case does not move. The number of ids is untouched by ordering, so max stays as it is.

Zero-padding the ids in the mission data would also work, but ids probably appear in saved mission state, so I prefer to leave them alone and give Sort a comparison. My first thought is to compare numerically only when two ids share their leading text and fall back to whole-string order otherwise. That is not a consistent order: a2 comes before a10 by number, a10 before a1b as text, and a1b before a2 as text, which is a cycle. So I always compare the text before the trailing digits first, then the number, and only then the whole id. The price is that a mission mixing such shapes can change order, for instance a2 now precedes a1b. Ids with no trailing digits are all leading text, so among themselves they sort as before.

I compare the digits without parsing them, because a long numeric suffix could overflow an int. With leading zeros trimmed, the longer run is the larger number, and runs of equal length compare correctly as ordinal text. That makes e1 and e01 equal in number, so the final whole-string comparison keeps their order deterministic. Only digits at the end of an id count; a number in the middle, as in e10_boss, is still treated as text. I accept that limit, since the aim is numbered sequences.

One thing still has to be checked: the mission wrapper chooses the next episode itself, and I am assuming it walks them in numeric order. If it uses string order, progress would follow the numbers while play does not. Tests should pin e2 and e10 as the next episode in a ten-episode mission, an unchanged three-episode mission, padded ids such as e01 to e10, ids without numbers, and a mixed set like a1b, a2 and a10 inserted in different orders.

@@ -91,13 +91,14 @@
         }
 
         /// <summary>
-        /// Episode ids are sorted in default string order, and current is the index of the next
-        /// episode. For example, with ids e1, e2, e3 and next episode e2, current is 1 and max is
-        /// 3. With no next episode, current equals max. Note that e10 would sort before e2.
+        /// Episode ids are sorted by their leading text and then by their trailing number, so e2
+        /// comes before e10, and current is the index of the next episode. For example, with ids
+        /// e1, e2, e3 and next episode e2, current is 1 and max is 3. With no next episode,
+        /// current equals max.
         /// </summary>
         public Progress getProgress() {
             var episodeIds = new List<string>(_missionWrapper.missionTemplate.episodes.Keys);
-            episodeIds.Sort();
+            episodeIds.Sort(compareEpisodeIds);
 
             var nextEncounterEpisode = _missionWrapper.getNextEncounterEpisode();
             
@@ -105,6 +106,38 @@
                 current = nextEncounterEpisode == null ? episodeIds.Count : episodeIds.IndexOf(nextEncounterEpisode.id),
                 max = episodeIds.Count
             };
+        }
+
+        /// <summary>
+        /// The leading text is always compared first, which keeps the order consistent when ids
+        /// of different shapes are mixed. Numbers are compared as digits, so they cannot overflow.
+        /// </summary>
+        private static int compareEpisodeIds(string left, string right) {
+            var leftStart = getTrailingNumberStart(left);
+            var rightStart = getTrailingNumberStart(right);
+
+            var result = left.Substring(0, leftStart).CompareTo(right.Substring(0, rightStart));
+            if (result != 0) {
+                return result;
+            }
+
+            var leftNumber = left.Substring(leftStart).TrimStart('0');
+            var rightNumber = right.Substring(rightStart).TrimStart('0');
+            result = leftNumber.Length.CompareTo(rightNumber.Length);
+            if (result == 0) {
+                result = string.CompareOrdinal(leftNumber, rightNumber);
+            }
+
+            // Ids like e1 and e01 have equal numbers, the whole id decides.
+            return result != 0 ? result : left.CompareTo(right);
+        }
+
+        private static int getTrailingNumberStart(string episodeId) {
+            var start = episodeId.Length;
+            while (start > 0 && episodeId[start - 1] >= '0' && episodeId[start - 1] <= '9') {
+                start--;
+            }
+            return start;
         }
 
         private string getNextEncounterVipMultiplierType() {
